The confirmation store for native form actions hard-codes its whole policy. A question expires after five minutes. One action may collect at most 16 answers. At most 128 questions may wait at once across all sessions. Time always comes from the system clock.

Different owners of the store may need different bounds, for example a picker dialog versus a long contract question. Expiry also cannot be tested without waiting five real minutes.

Owners should be able to choose the lifetime, both caps and the time source. Creating the store without arguments must behave exactly as it does today.

Today the class carries three policy numbers as bare literals, and each sits in a different spot. Purge removes any entry for which `DateTimeOffset.UtcNow - pair.Value.CreatedAt >= TimeSpan.FromMinutes(5)` holds. Issue refuses another question with a 422 when `history.Count >= 16`. After it drops the session's earlier token, it refuses a new one with a 429 when `_pending.Count >= 128`. The creation time stored in Pending comes from `DateTimeOffset.UtcNow` as well. Nothing about these can be changed from outside, because the class has only the implicit parameterless constructor.

This matters because the program holds more than one instance. I know of at least a form-level store and separate stores inside the invoice child service, one for picker questions and one for hint confirmations. Those are different kinds of dialog with different natural lifetimes and chain lengths. They all get the same five minutes and the same 16/128 caps because nothing else is possible. The time source is also fixed. A test that wants to prove an expired token gives a 409 from Take has to sleep past five minutes, or it cannot check the boundary at all.

I want the class to take its lifetime, answer cap, pending cap and clock through a constructor. Every argument is optional, so that a plain `new()` yields exactly today's behaviour. The existing instances are all created with `new()`. A target-typed `new()` binds happily to a constructor whose parameters all have defaults, so those call sites keep compiling and keep getting five minutes, 16, 128 and the system clock.

For the clock I use `TimeProvider`, which is in the standard library on the runtime this code already targets; the primary constructor on Reply shows a current language version. `TimeProvider.System` is the default. A test can pass its own subclass whose `GetUtcNow` it advances by hand. I considered a plain `Func<DateTimeOffset>`. TimeProvider is the platform's own abstraction for this, and test helpers already exist around it, so I prefer it.

The lifetime parameter is a nullable `TimeSpan` with null meaning the default. A `TimeSpan` cannot be a compile-time constant default, so the default value lives in a static readonly field. The two caps are ints whose defaults are public-to-the-assembly constants. That way a caller that wants to change only one cap can still name the other default. I also expose the default lifetime this way.

Validation rejects values that would make the store useless rather than merely strict. A lifetime of zero or below would let Purge drop every entry on the next access, since the age is always at least zero. Take would then 409 every answer. A `maxAnswers` of 0 makes `history.Count >= 0` true for the very first question, so every action with a question would 422 immediately. A `maxPending` of 0 makes every Issue 429. Each of these throws `ArgumentOutOfRangeException` naming the parameter. Such a mistake then surfaces when the service is built, not on the first user click.

In Issue, the two comparisons read the stored fields instead of the literals. The comparisons keep their `>=` form, so the meaning of each cap is unchanged. The answer cap is the number of already carried answers that blocks another question. The pending cap is the number of waiting questions that blocks another one. The comments above them currently state "16" and "a 17th question", and a global cap with no number. They have to become true for any configured value, so I state the rule in terms of the configured cap and keep the default numbers as the example. The error codes and the Polish messages stay exactly as they are; clients probably key on `form_confirmation_sequence_limit` and `form_confirmation_limit`.

Pending's creation time moves from `DateTimeOffset.UtcNow` to `_clock.GetUtcNow()`. Both ends of the age calculation then come from the same source. If only Purge used the injected clock, a test clock set to an earlier date would make fresh entries look negative in age, or enormously old. Take does not read the time directly. It only sees the effect through Purge, so it needs no change beyond that.

In Purge I read the clock once before enumerating and compare every entry against that single `now`. The present code calls `DateTimeOffset.UtcNow` inside the Where lambda, once per entry. That is harmless with the system clock, but with an injected provider it would make the result depend on how often the provider is called. One reading per purge is also what the doc comment can describe honestly. The comparison stays `>=`, so an entry whose age equals the lifetime exactly is removed. The doc currently says "created exactly 300 seconds ago". I rephrase it as age equal to the lifetime, with 300 seconds as the default case. The file header likewise says "five minutes old or older" and needs to say "the configured lifetime, five minutes by default".

Take an example with the default store. An entry is created at 12:00:00 and Take arrives at 12:05:00. Today the age is 300 seconds, which satisfies `>=` five minutes, so the entry is purged and Take throws the 409 from Changed. With the new lines, `now - CreatedAt` is 300 seconds against a `_lifetime` of five minutes: same outcome. A store built with a ten-minute lifetime keeps that entry at 12:05:00 and answers normally. It purges the entry from 12:10:00 onward.

Now the answer cap. A store built with `maxAnswers: 4` receives a Reply whose history holds three answers, and the action asks a further question. `history.Count` is 3, `3 >= 4` is false, so a token is issued. After that question is answered the history holds four. The next question makes `4 >= 4` true and gets the 422 with the unchanged code and text. Under today's fixed 16 the same four-answer chain would keep going until sixteen answers.

Edge cases are few. A very large lifetime such as `TimeSpan.MaxValue` is accepted. The subtraction of two DateTimeOffsets cannot overflow a TimeSpan for realistic dates, so such entries simply never expire on age; they still leave through Take or through replacement by the same session, and meanwhile they occupy pending slots. The answer cap is read outside the lock in Issue, but it is a readonly field set in the constructor, so no synchronisation is needed. The per-session replacement before the global check is untouched, so the global count still reflects other sessions only.

Tests should pin down several things. A parameterless store expires an entry at exactly five minutes and keeps it at one tick less. A custom lifetime moves that boundary. A store with `maxAnswers: 1` issues the first question, but the second question after one answer gets a 422. A store with `maxPending: 1` rejects a second session's question with a 429, while one session replacing its own token still succeeds. Each non-positive argument throws `ArgumentOutOfRangeException` with the right parameter name. All of these run with a controllable TimeProvider, so none of them waits on real time.

@@ -5,7 +5,9 @@
  * request input and form state, resolves the answer, and returns a Reply whose history holds every
  * answer so far. Reply.AnswerValue hands those answers out in order and throws
  * NativeFormConfirmation for the next question once they run out. Every access to the pending map
- * holds _gate and first purges entries that are five minutes old or older.
+ * holds _gate and first purges entries whose age has reached the configured lifetime, five minutes
+ * unless the owner chooses otherwise. The owner may also choose the cap on answered questions per
+ * action, the cap on pending questions across all sessions, and the clock that times them.
  */
 namespace RalroRen.Web.Forms;
 using RalroRen.Web.Database;
@@ -24,6 +26,69 @@
     /// Keyed by the hex token from Issue, compared ordinally so a token must match exactly.
     /// </summary>
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Age at which a pending question expires when the owner does not choose another lifetime.
+    /// </summary>
+    internal static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Default number of answered questions one action may collect; the next question after that
+    /// many answers fails with a 422.
+    /// </summary>
+    internal const int DefaultMaxAnswers = 16;
+    /// <summary>
+    /// Default number of questions that may wait for an answer across all sessions at once.
+    /// </summary>
+    internal const int DefaultMaxPending = 128;
+    /// <summary>
+    /// Age at which Purge drops a pending question; Take then reports its token as expired.
+    /// </summary>
+    private readonly TimeSpan _lifetime;
+    /// <summary>
+    /// Issue refuses another question once the carried history holds this many answers.
+    /// </summary>
+    private readonly int _maxAnswers;
+    /// <summary>
+    /// Issue refuses a new token while this many questions are pending across all sessions.
+    /// </summary>
+    private readonly int _maxPending;
+    /// <summary>
+    /// Source of CreatedAt and of the current time Purge compares it with.
+    /// </summary>
+    private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// Every argument is optional, so new() keeps the five-minute lifetime, the caps of 16 answers
+    /// and 128 pending questions, and the system clock. A test can pass a TimeProvider whose time
+    /// it advances itself to reach expiry without waiting.
+    /// </summary>
+    internal NativeConfirmationSessions(
+        TimeSpan? lifetime = null, int maxAnswers = DefaultMaxAnswers,
+        int maxPending = DefaultMaxPending, TimeProvider? clock = null)
+    {
+        var span = lifetime ?? DefaultLifetime;
+        // A zero or negative lifetime would purge every question before it could be answered.
+        if (span <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime), span, "The confirmation lifetime must be positive.");
+        }
+        // With no answers allowed, even the first question of an action would fail with a 422.
+        if (maxAnswers < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAnswers), maxAnswers, "At least one answered question must be allowed.");
+        }
+        // With no pending slot, every question would fail with a 429.
+        if (maxPending < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPending), maxPending, "At least one pending question must be allowed.");
+        }
+        _lifetime = span;
+        _maxAnswers = maxAnswers;
+        _maxPending = maxPending;
+        _clock = clock ?? TimeProvider.System;
+    }
 
     /// <summary>
     /// Answers for one rerun of the action, handed out in recorded order, together with the reads,
@@ -131,8 +196,9 @@
             throw Changed();
         }
         var history = previous?.History ?? [];
-        // Caps the chain at 16 answered questions, so a 17th question in one action gets a 422.
-        if (history.Count >= 16)
+        // Caps the chain at the configured number of answered questions, 16 by default, so with
+        // the default a 17th question in one action gets a 422.
+        if (history.Count >= _maxAnswers)
         {
             throw new ApiException(
                 422, "form_confirmation_sequence_limit",
@@ -150,8 +216,8 @@
             {
                 _pending.Remove(id);
             }
-            // Global cap across all sessions, checked after that removal.
-            if (_pending.Count >= 128)
+            // Global cap across all sessions, 128 by default, checked after that removal.
+            if (_pending.Count >= _maxPending)
             {
                 throw new ApiException(
                     429, "form_confirmation_limit",
@@ -165,7 +231,7 @@
                 token, new(
                     lease.Id, lease.Scope, lease.Plan, Input(request),
                     State(lease), question, history,
-                    DateTimeOffset.UtcNow, cepikReads ?? previous?.CepikReads,
+                    _clock.GetUtcNow(), cepikReads ?? previous?.CepikReads,
                     registryReads ?? previous?.RegistryReads,
                     httpEffects ?? previous?.HttpEffects,
                     selection?.Replay() ?? previous?.Selection,
@@ -228,15 +294,16 @@
         "Pytanie wygasło lub formularz zmienił się. " +
         "Uruchom tę akcję ponownie.");
     /// <summary>
-    /// Runs under _gate. An entry created exactly 300 seconds ago is already removed because the
-    /// test is &gt;=. ToArray copies the keys first, because the dictionary cannot change while it
-    /// is being enumerated.
+    /// Runs under _gate. An entry whose age equals the lifetime exactly (300 seconds with the
+    /// default) is already removed because the test is &gt;=. The current time is read once from
+    /// the clock, so every entry is judged against the same moment. ToArray copies the keys first,
+    /// because the dictionary cannot change while it is being enumerated.
     /// </summary>
     private void Purge()
     {
+        var now = _clock.GetUtcNow();
         foreach (var id in _pending
-            .Where(pair => DateTimeOffset.UtcNow - pair.Value.CreatedAt
-                >= TimeSpan.FromMinutes(5))
+            .Where(pair => now - pair.Value.CreatedAt >= _lifetime)
             .Select(pair => pair.Key)
             .ToArray())
         {
